Exporting a grid to Excel always writes every row of the table and only the visible columns. Someone who has filtered or sorted the data cannot get a sheet with just those rows in that order, and there is no way to bring along fields the grid keeps hidden, such as identifiers.

Callers should be able to ask for either or both. Hidden columns are included only when the table holds their field, and they take the field name as heading when they have none. Exports that ask for nothing must come out exactly as they do today.

The grid version of Exportar takes a grid and an optional table, and it settles both halves of the sheet by itself. For rows it hands the whole DataTable to the inherited Exportar, whether the table came from the caller or from grid.DataSource. For columns it walks grid.Columnas and skips anything whose Visible is false. A caller has no say in either half beyond supplying a different table.

That is awkward on the row side because a DataTable carries its filter and sort order in DefaultView, not in its own row collection. Someone looking at a narrowed list probably expects the sheet to match it, yet what is passed on is the table itself, with nothing taken from the view. On the column side, a hidden identifier is often what a person needs to match a sheet against other data, and today the only way to get it out is to make the column visible first.

Both choices concern what goes into the sheet, so I want them to travel together in one optional argument. Two booleans at the end of the signature would work, but a call with a bare true, false says nothing to a reader, and the call to the inherited Exportar already ends in an unexplained false. A small flags enum, OpcionesContenido, reads well at the call site and lets the choices be combined. Its Flags attribute needs the System namespace, which the usings have to bring in. The default is Ninguna, so the existing calls, Exportar(grid) from the document manager and Exportar(gridClientes, dt) from the evaluations panel, still compile and get what they get now.

For rows, FilasDeLaVista replaces datos with datos.DefaultView.ToTable(). That produces a separate table holding only the rows that pass RowFilter, in the order given by Sort, with the same columns in the same positions. The alternative of leaving the filtering to callers is technically open already, since they can pass a table of their own, but each of them would have to repeat the same conversion. Because ToTable copies, the table bound to the grid is not touched. The swap has to come after the fallback to grid.DataSource, so that it covers both an explicit table and the bound one, and before the column loop, so that indexes are computed against the table that is really exported.

When the caller passes an explicit table, the view used is that table's own and not the grid's. I think this is the right reading, because the rows come from that table, but it deserves a sentence in the parameter documentation. Whether this grid applies its on-screen filter through DefaultView, as the standard binding does, still has to be checked for any screen that starts using the option; if a grid filters in some other way, the option has no effect on those rows.

For columns, ColumnasOcultas lets hidden ones through, with one condition. The index comes from datos.Columns.IndexOf(columna.Campo), which is -1 when the table has no such field. A visible column with index -1 is passed on today, and I leave that alone, since its heading may be wanted and changing it would alter existing sheets. A hidden column with no field behind it has nothing to offer, so it stays out even when hidden columns are requested. That rule reads better in a small SeExporta helper than as a compound condition in the loop.

Headings need some care. The present code calls columna.Cabecera.ToString(), which is fine for columns designed to be seen, but a hidden column has probably never been given a heading, and it could be null or empty. A null would throw and an empty one would leave an unlabelled column in the sheet. So for hidden columns ObtenerCabecera falls back to Campo when the heading is empty. For visible columns it keeps the same ToString call, so a visible column with a deliberately blank heading still exports a blank one.

Take a table with fields id, nombre and estado and three rows, where the view's filter leaves two. The grid hides id, with an empty heading, and shows the other two as Nombre and Estado. The present lines pass three rows and two columns, Nombre with index 1 and Estado with index 2. With no options the new lines pass exactly the same. With FilasDeLaVista and ColumnasOcultas together they pass two rows and three columns: id with index 0 and heading id, then Nombre with 1 and Estado with 2, in grid order.

Now add a hidden column whose Campo is acciones, absent from that table. Its index is -1, so it is left out both with and without ColumnasOcultas. If the same column were visible, it would be passed with index -1 in every case, as happens now. A filter that matches nothing gives an empty table with its columns intact, so the indexes remain valid and the inherited export receives zero rows.

Tests should pin down the default first: same rows, same columns, same indexes. Then each option alone and both combined, a view with a Sort so that order is covered, the heading fallback for a hidden column, and the hidden column with no field. It is also worth asserting that the source table keeps all its rows afterwards. One thing to check by hand is width: a hidden column's Ancho is passed on as it stands, and if some grid sets it to zero when hiding, the column may come out too narrow to read in the sheet.

@@ -1,12 +1,14 @@
 /*
  * Adapts grid data for the inherited Excel export. It builds export column descriptions from a
- * grid's visible columns, maps grid column classes to export column types, and classifies a
- * history table by the origins of its rows.
+ * grid's visible columns and, on request, its hidden ones, can limit the rows to those of the
+ * table's view, maps grid column classes to export column types, and classifies a history table
+ * by the origins of its rows.
  */
 using Controles.Grid;
 using Controles.IxraLix;
 using Modelo.Auxiliar;
 using Modelo.Entidades;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -20,7 +22,27 @@
 	/// </summary>
 	public class AuxExportadorExcel : Modelo.Auxiliar.ExportadorExcel
 	{
-		public static bool Exportar(GarraNix grid, DataTable datos = null)
+		/// <summary>
+		/// Opciones sobre el contenido que se exporta desde un grid
+		/// </summary>
+		[Flags]
+		public enum OpcionesContenido
+		{
+			/// <summary>Todas las filas de la tabla y solo las columnas visibles</summary>
+			Ninguna = 0,
+			/// <summary>Solo las filas que pasan el filtro de la vista, en el orden de la vista</summary>
+			FilasDeLaVista = 1,
+			/// <summary>Incluye también las columnas ocultas cuyo campo existe en la tabla</summary>
+			ColumnasOcultas = 2
+		}
+
+		/// <summary>
+		/// Exporta a Excel el contenido de un grid
+		/// </summary>
+		/// <param name="grid">Grid del que se toman las columnas</param>
+		/// <param name="datos">Tabla a exportar; si es null se usa la enlazada al grid</param>
+		/// <param name="opciones">Filas y columnas a incluir; la vista es siempre la de la tabla exportada</param>
+		public static bool Exportar(GarraNix grid, DataTable datos = null, OpcionesContenido opciones = OpcionesContenido.Ninguna)
 		{
 			// Without an explicit table the grid must be bound to a DataTable; otherwise nothing
 			// is exported and false is returned.
@@ -30,22 +52,48 @@
 			if (datos == null)
 				datos = (DataTable)grid.DataSource;
 
+			// ToTable copies the filtered and sorted rows and keeps the column positions.
+			if (opciones.HasFlag(OpcionesContenido.FilasDeLaVista))
+				datos = datos.DefaultView.ToTable();
+
 			List<Columna> columnas = new List<Columna>();
 
 			foreach (IColumnaGrid columna in grid.Columnas) {
-				if (!columna.Visible)
+				// The index is -1 when the column's Campo does not exist in the table.
+				int indiceCampo = datos.Columns.IndexOf(columna.Campo);
+				if (!SeExporta(columna, indiceCampo, opciones))
 					continue;
-				// Hidden columns are skipped, and the index is -1 when the column's Campo does not
-				// exist in the table.
 				var megustaexportar = new Columna() {
 					ancho = columna.Ancho,
-					cabecera = columna.Cabecera.ToString(),
-					indice = datos.Columns.IndexOf(columna.Campo)
+					cabecera = ObtenerCabecera(columna),
+					indice = indiceCampo
 				};
 				columnas.Add(megustaexportar);
 			}
 
 			return Exportar(datos, columnas, false);
+		}
+
+		/// <summary>
+		/// Indica si una columna del grid entra en la exportación
+		/// </summary>
+		private static bool SeExporta(IColumnaGrid columna, int indiceCampo, OpcionesContenido opciones)
+		{
+			if (columna.Visible)
+				return true;
+			// A hidden column is only of use when the table holds its field.
+			return opciones.HasFlag(OpcionesContenido.ColumnasOcultas) && indiceCampo >= 0;
+		}
+
+		/// <summary>
+		/// Obtiene la cabecera a exportar; una columna oculta sin cabecera usa el nombre del campo
+		/// </summary>
+		private static string ObtenerCabecera(IColumnaGrid columna)
+		{
+			if (columna.Visible)
+				return columna.Cabecera.ToString();
+			string cabecera = columna.Cabecera + "";
+			return cabecera.Length == 0 ? columna.Campo : cabecera;
 		}
 
 		/// <summary>
